The rules for choosing a certificate by issuer name or by its bytes are written out twice in the certificate store: once for the PEM export and once for GetPublicKey2. If only one copy is ever changed, the same arguments could pick different certificates in the two calls. Keep these rules in one place, with every result, including the no-match results, exactly as today.

GetPublicKey2 carries its own full scan over entries: "*" takes each item, any other certname takes an item whose issuer name contains it, and a cert equal to the item's public key bytes takes it as well. Nothing breaks out of the loop, so the last match wins. The comment on ExportPublicKeyPem states the same rule, and the comment on GetPublicKey2 says outright that it follows the rules of ExportPublicKeyPem. Only that sentence ties the two together, so a change to one scan leaves the other behind without any warning.

I want one private method, SelectCertificate, that owns the scan and returns the chosen CertificateInfo or null. The scan in ExportPublicKeyPem already keeps its choice in ad and deals with the missing case only afterwards, so it can become the body of the shared method as it stands, with its explanatory comment staying above it. ExportPublicKeyPem then asks for the entry and keeps its own null check, and GetPublicKey2 does likewise. Having GetPublicKey2 call ExportPublicKeyPem is no alternative, because that returns text and GetPublicKey2 needs the entry's Certificate for BuildCryptoKey. Stopping at the first match would be shorter, but it would change which certificate comes back, so the full scan stays.

The two methods disagree on what a miss means: ExportPublicKeyPem gives an empty string, GetPublicKey2 gives null. That is why the shared method returns a plain null and leaves the meaning to each caller. An empty certname deserves care too: IndexOf with an empty string gives 0, which is above -1, so every entry matches, much as with "*". I leave that alone, since tightening it would alter results. Both public signatures stay as they are, and the calls I know of from CallContext only use GetNameValue, which this does not touch.

Take two entries, A then B, with cert equal to A's public key bytes and a certname found only in B's issuer. In GetPublicKey2 today, A is chosen by its bytes on the first pass and B replaces it on the second, so BuildCryptoKey receives B's certificate. With the shared scan, SelectCertificate returns B and BuildCryptoKey receives the same certificate. If certname occurs in neither issuer and cert equals neither entry's bytes, _obj stays null today and the method returns null; afterwards SelectCertificate returns null and the same check returns null, while ExportPublicKeyPem still turns its null into an empty string.

A test should open a store with two certificates and put the same arguments through both public methods: the A-then-B case above, "*", a match by bytes alone, and a miss. The first three should lead both methods to the same certificate, with "*" giving the last entry, and the miss should give an empty string from one and null from the other. Checking the order matters most, because an early exit slipped into the shared scan would now affect both methods at once.

@@ -231,30 +231,43 @@
     /// Scans every certificate without stopping, so the last match wins. "*" matches each entry;
     /// any other name matches by substring of the issuer name; cert equal to the certificate's
     /// public key bytes also selects it. For example, with entries A then B, where cert equals A's
-    /// bytes but only B's issuer contains certname, B is returned because it comes later.
+    /// bytes but only B's issuer contains certname, B is returned because it comes later. Returns
+    /// null when nothing matches.
+    /// </summary>
+    private CertificateInfo SelectCertificate(string certname, byte[] cert)
+    {
+        CertificateInfo ad = null;
+
+        for (int ae = 0; ae < entries.GetCount(); ae++)
+        {
+            CertificateInfo af = (CertificateInfo)entries.GetItem(ae);
+
+            if (certname == "*")
+            {
+                ad = af;
+            }
+            else if (KeyStore.GetIssuerName(af.Certificate).IndexOf(certname) > -1)
+            {
+                ad = af;
+            }
+
+            if (EncodingHelper.BytesEqual(cert, this.GetPublicKeyBytes(af.Certificate)))
+            {
+                ad = af;
+            }
+        }
+
+        return ad;
+    }
+
+
+    /// <summary>
+    /// Returns the public key PEM text of the certificate picked by SelectCertificate, or an empty
+    /// string when none matched.
     /// </summary>
     public override string ExportPublicKeyPem(string certname, byte[] cert)
     {
-        CertificateInfo ad = null;
-
-        for (int ae = 0; ae < entries.GetCount(); ae++)
-        {
-            CertificateInfo af = (CertificateInfo)entries.GetItem(ae);
-
-            if (certname == "*")
-            {
-                ad = af;
-            }
-            else if (KeyStore.GetIssuerName(af.Certificate).IndexOf(certname) > -1)
-            {
-                ad = af;
-            }
-
-            if (EncodingHelper.BytesEqual(cert, this.GetPublicKeyBytes(af.Certificate)))
-            {
-                ad = af;
-            }
-        }
+        CertificateInfo ad = SelectCertificate(certname, cert);
 
         // If nothing matched, there is no key to give.
         if (ad == null)
@@ -651,32 +664,13 @@
 
 
     /// <summary>
-    /// Picks a certificate by the same last-match-wins rules as ExportPublicKeyPem and returns
+    /// Picks a certificate with SelectCertificate, as ExportPublicKeyPem does, and returns
     /// BuildCryptoKey's result for it. Returns null when nothing matched or when that result is not
     /// a CertificateResult.
     /// </summary>
     public override CertificateResult GetPublicKey2(string certname, byte[] cert)
     {
-        CertificateInfo _obj = null;
-
-        for (int n = 0; n < entries.GetCount(); n++)
-        {
-            CertificateInfo item = (CertificateInfo)entries.GetItem(n);
-
-            if (certname == "*")
-            {
-                _obj = item;
-            }
-            else if (KeyStore.GetIssuerName(item.Certificate).IndexOf(certname) > -1)
-            {
-                _obj = item;
-            }
-
-            if (EncodingHelper.BytesEqual(cert, this.GetPublicKeyBytes(item.Certificate)))
-            {
-                _obj = item;
-            }
-        }
+        CertificateInfo _obj = SelectCertificate(certname, cert);
 
         if (_obj == null)
         {
